Plug-in handlers for the MRP events are declared to return an operation result, but nothing ever receives it. A handler that reports a problem through its return value is treated exactly like one that reports nothing, and a subclass has no single place to see what its handlers returned.

Subclasses should be able to observe the result of every handler that runs, for all six event kinds, together with the arguments of the event it belongs to. Subclasses that ignore this must see no difference: same handlers, same lookup, and no error for unregistered names or empty results.

Each of the six event overrides does the same thing today. It looks up e.Name in the dictionary for its event kind, checks that the delegate it finds is not null, and calls it with e. The call stands as a bare statement, dataPolicyHandler(e), so the IOperationResult that the delegate type promises disappears at that point. The comment in BeforeExecuteLogicUnit says so openly: the returned value is dropped and the handler works only through side effects on e.

That makes the signature misleading. Every dictionary holds Func delegates that end in IOperationResult, so anyone writing a handler has to build and return a result, and would reasonably expect it to matter. In practice a carefully filled result and an empty one have the same effect, which is none. The cause is simply that the dispatch has nowhere to put the value.

The question is what to do with it. The most forceful choice is to inspect the result and throw when it signals failure. I don't want that as built-in behaviour. Results are ignored today, so handlers have had no reason to fill them in with care, and a run that completes now could start to abort because of a flag nobody was watching. Whether a bad result should stop anything is a decision for the subclass that wrote the handler.

Another option is to gather the results in a list on the plug-in and let subclasses read it afterwards. That raises questions the dispatch can't answer well: when the list is emptied, how long it keeps the results alive, and how a reader matches a result to its event. Policy events probably fire many times in a large computation, so an ever-growing list is a poor default. It would also deliver the information after the moment when the subclass could still act on the event args.

So I hand the result over immediately, through an overridable callback that runs right after the handler and does nothing by default. It receives the event args as well as the result. The args matter because they are the channel through which a plug-in influences the computation, so a subclass that dislikes a result can respond on the same object the handler was given.

I use six overloads of OnHandlerExecuted, one per args type, and not one method taking object. A single untyped method would force each override to test and cast the args before it could do anything useful. With overloads, a subclass overrides only the event kinds it cares about and gets the right type straight away. The price is six short empty methods, which fits a class that already offers its extension points as virtual methods.

Adding the callback to six copies of the same nested checks would be the wrong way to grow this code, since each copy could then drift on its own. I move the lookup, the null check and the hand-over into one private generic method, DispatchToHandler, and each override becomes a single call that names its dictionary and passes e.Name, e and this.OnHandlerExecuted. The compiler infers the args type from the dictionary and e, and that in turn selects the matching overload.

Take a subclass that stores a handler under the name "A" in dctAfterLogicUnitFuncCache, and say the handler returns a result R. When AfterExecuteLogicUnit arrives with e.Name equal to "A", the present code calls the handler and R is lost. With the new code the handler is called once with the same e, and then OnHandlerExecuted is called with that e and that R. If the subclass does not override the overload for AfterExecuteLogicUnitEventArgs, its body is empty and the outcome is what it is today.

Now take an event whose name is "B", with no entry in the dictionary. Today TryGetValue returns false and the method ends quietly. DispatchToHandler returns early in the same case, and the callback is not invoked because no handler ran. The same goes for a key that holds a null delegate: it is skipped today and it stays skipped.

A handler that returns null deserves a decision, because it is harmless today only by virtue of the value being ignored. I skip the callback for a null result. Nothing was reported, so there is nothing to pass on, and overrides can rely on result being present. Calling them with null would put a trap in every override for a case that carries no information.

Exceptions keep their present path. The dispatch catches nothing now and will catch nothing afterwards, so a throwing handler still propagates out of the event override, and the callback is not reached because there is no result. An exception thrown by an override of OnHandlerExecuted propagates in the same way, which gives a subclass a direct means of stopping on a bad result if that is what it wants.

Two of the overrides, AfterExecuteDataPolicy and OnPrepareMemDataPolicy, are not sealed. A subclass that replaces one of them without calling the base method bypasses the dictionary dispatch already, and it will bypass the callback too. That is consistent, since the callback reports on handlers run by this dispatch and not on whatever the replacement does. The existing signatures and the sealed modifiers stay as they are, so current subclasses should compile unchanged; the one thing to check is that none of them, nor the base class, already has a member called OnHandlerExecuted.

The comments need to follow. The description at the top of the file says the IOperationResult is discarded and that a handler can only have an effect by changing its event args, which stops being true once a subclass can observe the result. The remarks about unregistered names and null delegates move to the shared method, where those checks now live. The notes saying that an event does nothing unless a subclass adds entries stay correct, because without a handler there is no callback.

A test should use a small subclass that registers a handler and overrides the matching overload. For each of the six event kinds it should assert that the overload receives the very same args object and the very same result object, once, after the handler has run. It should also pin down the quiet cases: an unknown name, a null delegate and a null result must all finish without an exception and without the callback. A last case with a throwing handler should confirm that the exception comes through and the callback stays silent.

@@ -3,8 +3,10 @@
  * InitializeLogicUnit calls the base class and then fills six dictionaries, one per event kind,
  * keyed by the assembly-qualified name of a logic-unit or data-policy type. Each of the six event
  * overrides looks up e.Name in its own dictionary and calls the handler only when one is found and
- * it is not null. The handler's IOperationResult is discarded, so a handler can only have an
- * effect by changing its event args. Every handler registered here returns a new OperationResult
+ * it is not null. A non-null IOperationResult is then passed, together with the event args, to the
+ * OnHandlerExecuted overload for that event kind. Those overloads do nothing here, so a result has
+ * an effect only in a subclass that overrides them; otherwise a handler works only by changing its
+ * event args. Every handler registered here returns a new OperationResult
  * and does nothing else, so the real behaviour has to come from subclasses that override the
  * virtual handler methods.
  */
@@ -92,19 +94,8 @@
         /// <param name="e"></param>
         public sealed override void BeforeExecuteLogicUnit(BeforeExecuteLogicUnitEventArgs e)
         {
-            // TryGetValue returns false for a name with no registered handler, so such events pass
-            // through without error and without any action.
-            if (this.dctBeforeLogicUnitFuncCache.TryGetValue(e.Name, out Func<BeforeExecuteLogicUnitEventArgs, IOperationResult> dataPolicyHandler))
-            {
-                // A key can hold a null delegate if a subclass stores one, so the value is checked
-                // before it is called.
-                if (dataPolicyHandler != null)
-                {
-                    // The returned IOperationResult is dropped, so the handler works only through
-                    // side effects on e.
-                    dataPolicyHandler(e);
-                }
-            }
+            // The type of e selects the OnHandlerExecuted overload that receives the result.
+            DispatchToHandler(this.dctBeforeLogicUnitFuncCache, e.Name, e, this.OnHandlerExecuted);
         }
 
         /// <summary>
@@ -116,13 +107,7 @@
             // Dispatch here works the same way as BeforeExecuteLogicUnit. This class registers
             // nothing for after-unit events, so unless a subclass adds entries this call does
             // nothing.
-            if (this.dctAfterLogicUnitFuncCache.TryGetValue(e.Name, out Func<AfterExecuteLogicUnitEventArgs, IOperationResult> dataPolicyHandler))
-            {
-                if (dataPolicyHandler != null)
-                {
-                    dataPolicyHandler(e);
-                }
-            }
+            DispatchToHandler(this.dctAfterLogicUnitFuncCache, e.Name, e, this.OnHandlerExecuted);
         }
 
         /// <summary>
@@ -133,13 +118,7 @@
         {
             // The data-initialisation hook is keyed by logic-unit type names: the demand-data and
             // supply-data units are registered.
-            if (this.dctInitializeDataPolicyFuncCache.TryGetValue(e.Name, out Func<InitializeDataPolicyEventArgs, IOperationResult> dataPolicyHandler))
-            {
-                if (dataPolicyHandler != null)
-                {
-                    dataPolicyHandler(e);
-                }
-            }
+            DispatchToHandler(this.dctInitializeDataPolicyFuncCache, e.Name, e, this.OnHandlerExecuted);
         }
 
         /// <summary>
@@ -150,13 +129,7 @@
         {
             // This class registers no before-policy handlers, so unless a subclass adds entries
             // this call does nothing.
-            if (this.dctBeforeDataPolicyFuncCache.TryGetValue(e.Name, out Func<BeforeExecuteDataPolicyEventArgs, IOperationResult> dataPolicyHandler))
-            {
-                if (dataPolicyHandler != null)
-                {
-                    dataPolicyHandler(e);
-                }
-            }
+            DispatchToHandler(this.dctBeforeDataPolicyFuncCache, e.Name, e, this.OnHandlerExecuted);
         }
 
         /// <summary>
@@ -167,13 +140,7 @@
         {
             // Unlike the sealed overrides above, this one is not sealed, so a subclass may replace
             // the dictionary dispatch completely.
-            if (this.dctAfterDataPolicyFuncCache.TryGetValue(e.Name, out Func<AfterExecuteDataPolicyEventArgs, IOperationResult> dataPolicyHandler))
-            {
-                if (dataPolicyHandler != null)
-                {
-                    dataPolicyHandler(e);
-                }
-            }
+            DispatchToHandler(this.dctAfterDataPolicyFuncCache, e.Name, e, this.OnHandlerExecuted);
         }
 
         /// <summary>
@@ -184,13 +151,80 @@
         {
             // Also not sealed. Its keys are data-policy type names rather than logic-unit type
             // names.
-            if (this.dctPrepareDataPolicyFuncCache.TryGetValue(e.Name, out Func<PrepareMemDataPolicyArgs, IOperationResult> dataPolicyHandler))
+            DispatchToHandler(this.dctPrepareDataPolicyFuncCache, e.Name, e, this.OnHandlerExecuted);
+        }
+
+        #endregion
+
+        #region 插件执行与结果回调
+
+        /// <summary>
+        /// 按名称查找并执行插件处理方法，再将其返回结果交给结果回调
+        /// </summary>
+        /// <param name="handlers">插件缓存</param>
+        /// <param name="name">事件名称</param>
+        /// <param name="e">事件参数</param>
+        /// <param name="onExecuted">结果回调</param>
+        private static void DispatchToHandler<TArgs>(Dictionary<string, Func<TArgs, IOperationResult>> handlers, string name, TArgs e, Action<TArgs, IOperationResult> onExecuted)
+        {
+            // TryGetValue returns false for a name with no registered handler, so such events pass
+            // through without error and without any action. A key can also hold a null delegate if
+            // a subclass stores one, so the value is checked before it is called.
+            if (!handlers.TryGetValue(name, out Func<TArgs, IOperationResult> handler) || handler == null)
             {
-                if (dataPolicyHandler != null)
-                {
-                    dataPolicyHandler(e);
-                }
+                return;
             }
+
+            IOperationResult result = handler(e);
+
+            // A handler that returns null has nothing to report, so the callback is skipped and
+            // overrides never receive a null result.
+            if (result != null)
+            {
+                onExecuted(e, result);
+            }
+        }
+
+        /// <summary>
+        /// 虚函数，逻辑单元处理前插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(BeforeExecuteLogicUnitEventArgs e, IOperationResult result)
+        {
+        }
+
+        /// <summary>
+        /// 虚函数，逻辑单元处理后插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(AfterExecuteLogicUnitEventArgs e, IOperationResult result)
+        {
+        }
+
+        /// <summary>
+        /// 虚函数，算法策略初始化数据插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(InitializeDataPolicyEventArgs e, IOperationResult result)
+        {
+        }
+
+        /// <summary>
+        /// 虚函数，算法策略执行前插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(BeforeExecuteDataPolicyEventArgs e, IOperationResult result)
+        {
+        }
+
+        /// <summary>
+        /// 虚函数，算法策略执行后插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(AfterExecuteDataPolicyEventArgs e, IOperationResult result)
+        {
+        }
+
+        /// <summary>
+        /// 虚函数，预处理内存数据插件执行后发生，用于处理其返回结果
+        /// </summary>
+        protected virtual void OnHandlerExecuted(PrepareMemDataPolicyArgs e, IOperationResult result)
+        {
         }
 
         #endregion
